Every plant branch of the particle collision handler grows its plant the long way. It copies localScale into a temporary vector, rebuilds a new Vector3 by adding 0.003 to each axis by hand, and adds the same bare 0.003 to the fill. That repeats six times, with the number written four times per branch. It is noisy, and retuning the growth rate means touching 24 literals that must all stay equal. Rewrite the growth in plain vector arithmetic, with the per-hit amount stated once. Growth, fill and completion timing must stay exactly as they are.

Today OnParticleCollision picks a branch from the hit collider's name. Each of the six branches does the same three steps. It reads `GameObject.Find("plant_N").transform.localScale` into `tempscale`. It finds the plant again and assigns `new Vector3(tempscale.x + 0.003f, tempscale.y + 0.003f, tempscale.z + 0.003f)`. Then it adds `0.003f` to the `fillAmount` of the matching `Image_pN`. The temporary-and-rebuild pattern is the awkward part. It spells out per component what Vector3 addition already expresses. It doubles the Find call for each plant, and it hides that all three axes move by the same amount as the fill.

The literal `0.003f` is the other half of the problem. It sits in every branch four times, and two comments repeat it. Nothing ties these copies together. Changing the growth rate means editing two dozen places, and one missed axis would make a plant grow unevenly or let its fill lag its scale.

I want one private constant, `growth_per_hit`, holding 0.003f, declared next to `finished` with a short summary in the file's style. Each branch then becomes two statements. The first is `GameObject.Find("plant_N").transform.localScale += Vector3.one * growth_per_hit;` and the second adds `growth_per_hit` to the fill. The compound assignment finds the plant once, reads localScale, adds the uniform step and writes the result back. That is exactly what the three old lines did.

The code suggests another option: fold the six branches into one helper or a lookup from collider name to plant index. I am not doing that here. The branch-per-name shape mirrors the else-if chain in Update, which has to stay per plant because it sets the separate GameManager fields `p1` to `p6`. Keeping the branches means the change only swaps the idiom and names the number. I also avoid `localScale *= ...`. Proportional growth would change how fast plants grow and would behave differently for non-uniform scales.

Exact equivalence matters here, so I checked the arithmetic. `Vector3.one * growth_per_hit` is (1 × 0.003f) on each axis, and multiplying by 1 is exact, so the step is the same float as the old literal. Vector3 addition is per component, so each axis gets the same single float add as before. Take a plant at localScale (1, 1, 1) with fill 0. One hit gives (1.003, 1.003, 1.003) and fill 0.003 under both versions. A non-uniform plant at (1, 2, 0.5) becomes (1.003, 2.003, 0.503) either way, because the step is added, not multiplied. The fill crosses the `> 0.95f` test in Update after the same number of hits as today, so completion timing and the collider disabling don't move.

Two comments mention the number. The Update comment says "At 0.003 per hit, a fill starting at 0 needs 317 hits to exceed 0.95". The summary on OnParticleCollision says "Each hit adds 0.003 to every scale axis and to the fill". Both stay true, but I will reword them to name `growth_per_hit` alongside its value, so a reader changing the constant knows they also describe it. The 317-hit and 1.3-after-100-hits figures follow from 0.003 and remain correct. The comment in the sixth branch about scale and fill rising together also stays true, since both still move by the same constant.

Nothing public changes. The class name `water_particle_collision` and the public `ps` field stay put. The scene setup elsewhere attaches this component by that name to the bucket's particle object, so it is unaffected. The constant is private. Update, the completion block and the collider names are untouched.

A test should pin down that for each of the six collider names, one collision raises the matching plant's every scale axis by 0.003 and its image fill by 0.003. No other plant should change. It should also check that a non-uniform starting scale grows additively. An unknown collider name should still change nothing.

@@ -18,6 +18,11 @@
     /// </summary>
     private bool finished;
 
+    /// <summary>
+    /// Amount one particle hit adds to every scale axis of a plant and to its UI image's fill.
+    /// </summary>
+    private const float growth_per_hit = 0.003f;
+
     void Start()
     {
     }
@@ -28,8 +33,8 @@
         if (GameManager.Instance.enter_loop)
         {
             // Because this is an else-if chain, at most one plant is marked per frame; if two pass
-            // 0.95 in the same frame, the second is marked next frame. At 0.003 per hit, a fill
-            // starting at 0 needs 317 hits to exceed 0.95.
+            // 0.95 in the same frame, the second is marked next frame. At growth_per_hit (0.003)
+            // per hit, a fill starting at 0 needs 317 hits to exceed 0.95.
             if (GameObject.Find("Image_p1").GetComponent<UnityEngine.UI.Image>().fillAmount > 0.95f && GameManager.Instance.p1 == false)
             {
                 Debug.Log("hello");
@@ -103,53 +108,47 @@
 
     /// <summary>
     /// Unity calls this when a particle from this system hits other; the collider's name selects
-    /// which plant grows. Each hit adds 0.003 to every scale axis and to the fill, so a plant at
-    /// scale 1 reaches 1.3 after 100 hits.
+    /// which plant grows. Each hit adds growth_per_hit (0.003) to every scale axis and to the fill,
+    /// so a plant at scale 1 reaches 1.3 after 100 hits.
     /// </summary>
     void OnParticleCollision(GameObject other)
     {
         if (other.gameObject.transform.name == "plant_collider")
         {
-            Vector3 tempscale = GameObject.Find("plant_1").transform.localScale;
-            GameObject.Find("plant_1").transform.localScale = new Vector3(tempscale.x + 0.003f, tempscale.y + 0.003f, tempscale.z + 0.003f);
-            GameObject.Find("Image_p1").GetComponent<UnityEngine.UI.Image>().fillAmount += 0.003f;
+            GameObject.Find("plant_1").transform.localScale += Vector3.one * growth_per_hit;
+            GameObject.Find("Image_p1").GetComponent<UnityEngine.UI.Image>().fillAmount += growth_per_hit;
         }
         else if (other.gameObject.transform.name == "plant_collider_2")
         {
 
-            Vector3 tempscale = GameObject.Find("plant_2").transform.localScale;
-            GameObject.Find("plant_2").transform.localScale = new Vector3(tempscale.x + 0.003f, tempscale.y + 0.003f, tempscale.z + 0.003f);
-            GameObject.Find("Image_p2").GetComponent<UnityEngine.UI.Image>().fillAmount += 0.003f;
+            GameObject.Find("plant_2").transform.localScale += Vector3.one * growth_per_hit;
+            GameObject.Find("Image_p2").GetComponent<UnityEngine.UI.Image>().fillAmount += growth_per_hit;
         }
         else if (other.gameObject.transform.name == "plant_collider_3")
         {
 
-            Vector3 tempscale = GameObject.Find("plant_3").transform.localScale;
-            GameObject.Find("plant_3").transform.localScale = new Vector3(tempscale.x + 0.003f, tempscale.y + 0.003f, tempscale.z + 0.003f);
-            GameObject.Find("Image_p3").GetComponent<UnityEngine.UI.Image>().fillAmount += 0.003f;
+            GameObject.Find("plant_3").transform.localScale += Vector3.one * growth_per_hit;
+            GameObject.Find("Image_p3").GetComponent<UnityEngine.UI.Image>().fillAmount += growth_per_hit;
         }
         else if (other.gameObject.transform.name == "plant_collider_4")
         {
 
-            Vector3 tempscale = GameObject.Find("plant_4").transform.localScale;
-            GameObject.Find("plant_4").transform.localScale = new Vector3(tempscale.x + 0.003f, tempscale.y + 0.003f, tempscale.z + 0.003f);
-            GameObject.Find("Image_p4").GetComponent<UnityEngine.UI.Image>().fillAmount += 0.003f;
+            GameObject.Find("plant_4").transform.localScale += Vector3.one * growth_per_hit;
+            GameObject.Find("Image_p4").GetComponent<UnityEngine.UI.Image>().fillAmount += growth_per_hit;
         }
         else if (other.gameObject.transform.name == "plant_collider_5")
         {
 
-            Vector3 tempscale = GameObject.Find("plant_5").transform.localScale;
-            GameObject.Find("plant_5").transform.localScale = new Vector3(tempscale.x + 0.003f, tempscale.y + 0.003f, tempscale.z + 0.003f);
-            GameObject.Find("Image_p5").GetComponent<UnityEngine.UI.Image>().fillAmount += 0.003f;
+            GameObject.Find("plant_5").transform.localScale += Vector3.one * growth_per_hit;
+            GameObject.Find("Image_p5").GetComponent<UnityEngine.UI.Image>().fillAmount += growth_per_hit;
         }
         else if (other.gameObject.transform.name == "plant_collider_6")
         {
 
             // Scale and fill rise together, so the sixth plant stops growing once Update disables
             // plant_collider_6.
-            Vector3 tempscale = GameObject.Find("plant_6").transform.localScale;
-            GameObject.Find("plant_6").transform.localScale = new Vector3(tempscale.x + 0.003f, tempscale.y + 0.003f, tempscale.z + 0.003f);
-            GameObject.Find("Image_p6").GetComponent<UnityEngine.UI.Image>().fillAmount += 0.003f;
+            GameObject.Find("plant_6").transform.localScale += Vector3.one * growth_per_hit;
+            GameObject.Find("Image_p6").GetComponent<UnityEngine.UI.Image>().fillAmount += growth_per_hit;
         }
     }
 }
